A port's groups can only be found by asking one yes/no question per group. A kind that belongs to no group, such as ManualMode or WMZ, answers no to all of them, so it can drop out of a grouped list with nothing to show for it. Callers should be able to get all groups of a port type in a single answer, and to learn which of its kinds no group covers. The existing group tests must keep their names and results, and the enum values must not change. The comments should also say that Resistor_8 and DundH share a bit, since that puts either kind in two groups.

The group tests are a row of independent booleans. Each one hands the port type and a set of bits to Any, which is true when the two share at least one bit. That is fine for a caller with one question, such as whether a port is a digital output. It is awkward for a caller who wants to sort a port, because that caller has to run all twelve tests and remember the list of them.

The worse half of the problem is silence. The header comment already says that a kind such as ManualMode or WMZ is in no group. For such a value every test returns false, and nothing in the class turns twelve false answers into a positive statement that the port is ungrouped. The class comment says the designer lists unassigned ports by these groups, so a port like that probably just fails to appear in any of the lists. How the counting code treats it still has to be checked.

The cause is that the bits of each group exist only inside the body of its own test. IsAO knows its four kinds, IsBridge knows its six, and no place knows the union. Without that union, the question of what is left over can only be answered by testing the value bit by bit or by repeating every list a second time, and a second copy would drift from the first as soon as a kind changes group.

So I give each group with several kinds a private constant holding its bits, and I let the existing test read that constant. DO and MQTT are single kinds, so they need no constant and their tests stay as they are. GroupedKinds then combines all twelve sets. The constants hold exactly the operands that stand in the tests today, which is why IsAO, IsMI and the others return what they return now for every input.

On top of that come two questions. GetGroups returns a flags value of a new enum, AssignablePortGroups, with one bit per group. GetUngroupedKinds masks the type with the complement of GroupedKinds and returns the remaining bits as an AssignablePortTypes value. The second returns the kinds and not a boolean because a mixed value can be partly covered, and a caller who wants to report the gap needs to know which kind is missing.

A single-valued group would be simpler to switch on, but it would be wrong here. The port type is itself a flags set, and the header states that a value with bits from two groups is true for both. Picking one winner would require a priority order that the present code does not have, and I would be inventing a rule for the designer. A flags result carries the same information as the booleans and nothing more.

I also consider working out the leftover bits by walking over all 64 positions and testing each one. That avoids the constants, but it spends a loop on something that is one mask operation, and it leaves the group definitions scattered. Assigning ManualMode and WMZ to some existing group is no option either, since it would alter the results of today's tests and I have no basis for choosing the group.

Take a port that is both DI and DO, which is 256 and 512, so 768 together. Under the present lines IsDI and IsDO are both true and the caller has to assemble that fact alone. Under the new lines GetGroups gives DO and DI together, 1 plus 16, so 17, and GetUngroupedKinds gives None. Take ManualMode next: today it yields twelve false answers, while afterwards GetGroups gives None and GetUngroupedKinds gives ManualMode back. For DO combined with ManualMode the groups are DO alone and the leftover is ManualMode, a gap that the true answer from IsDO would hide.

One kind deserves a remark, because the combined answer makes it more conspicuous. Resistor_8 is 1uL << 26, and DundH has that same value, so the two names are one bit. IsMI includes Resistor_8 and IsBridge includes DundH, which means a port of either kind passes both tests already. GetGroups reports it faithfully as MI and Bridge, 8 plus 256, so 264. Separating the two would need a free bit, and the header says there is none; it would also change a number that saved data may rest on. I leave the values alone and write the fact down beside the pin kinds.

The value None needs no special case. It shares no bit with anything, so GetGroups returns None and GetUngroupedKinds returns None too. That makes the two results worth reading together: an empty port type has neither groups nor leftovers, while an ungrouped one has no groups but does have leftovers. A caller should compare the group result with None directly, since HasFlag with a zero flag is always true.

Aliases come along without effort because they are the same numbers. Bus_Master is Modbus itself, as the comment on IsMODBUS says, so it is reported under MODBUS and never as a leftover. GetGroups is built from the public tests and not from the constants a second time, so it cannot disagree with them. The one thing that can still slip is a future group that gets a test but is forgotten in GroupedKinds or in GetGroups, and the comment on the union says so.

Existing callers notice nothing. The modbus base classes check kinds with HasFlag or by equality on AssignablePortTypes, and neither the members nor their values move. The new enum does add a public name to the namespace, so it is worth checking that no other type there is already called AssignablePortGroups. Its numbers are new as well, and nothing stored can depend on them yet.

A test should go through all 64 single bits and require that exactly one of two things holds: GetGroups is not None, or GetUngroupedKinds returns that very bit. This catches a union that has fallen out of step with the tests. Beside it I would pin the mixed value of DO and ManualMode, the plain None, and the double membership of Resistor_8, so that nobody tidies the last one away by accident. A further check that each flag in GetGroups agrees with its boolean test guards against a swapped pair in the chain of conditions.

@@ -2,7 +2,8 @@
  * Assignable port kinds as a 64-bit flags set, each named kind other than None being one bit, with
  * extension methods that sort a value into the designer's groups. Every group test passes the
  * value and the group's bits to Any, so a value with bits from two groups is true for both, and a
- * kind such as ManualMode or WMZ is in no group. With CAN_Receive at bit 63, all 64 bits carry a
+ * kind such as ManualMode or WMZ is in no group. GetGroups returns all groups of a value at once,
+ * and GetUngroupedKinds the bits that are in none. With CAN_Receive at bit 63, all 64 bits carry a
  * name, so a new kind has no free bit.
  */
 using System;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// The pin kinds the designer's hardware assignment asks for (BasicPortBase.IsAssignableTo).
+        /// Resistor_8 is the same bit as DundH, so a port of either kind passes both IsMI and IsBridge.
         /// </summary>
         Sensor_NTC = 1uL << 14, Resistor_1 = 1uL << 15, Resistor_2 = 1uL << 16, Resistor_3 = 1uL << 17,
         Resistor_6 = 1uL << 18, Resistor_7 = 1uL << 19, Resistor_8 = 1uL << 26, Humitidy = 1uL << 27,
@@ -91,11 +93,45 @@
     }
 
     /// <summary>
+    /// The designer's groups as a flags set, because one port type can be in several of them.
+    /// None stands for a port type that is in no group.
+    /// </summary>
+    [Flags]
+    public enum AssignablePortGroups
+    {
+        None = 0, DO = 1, AO = 2, MCU = 4, MI = 8, DI = 16, AI = 32, CAN = 64,
+        VLNetwork = 128, Bridge = 256, MODBUS = 512, MQTT = 1024, Serial = 2048
+    }
+
+    /// <summary>
     /// The groups the designer lists unassigned ports by (AssignablePortCounts): a kind belongs
     /// to a group when it has one of the group's bits.
     /// </summary>
     public static class AssignablePortTypesGroups
     {
+        /// <summary>
+        /// The bits of each group with more than one kind; DO and MQTT are a single kind each.
+        /// </summary>
+        private const AssignablePortTypes AOKinds = AssignablePortTypes.AO010V | AssignablePortTypes.AO420mA | AssignablePortTypes.AOPWM | AssignablePortTypes.PID010V;
+        private const AssignablePortTypes MCUKinds = AssignablePortTypes.CPUPID | AssignablePortTypes.CPUPID010V;
+        private const AssignablePortTypes MIKinds = AssignablePortTypes.RTD | AssignablePortTypes.Resistence | AssignablePortTypes.Thermo | AssignablePortTypes.Sensor_NTC
+            | AssignablePortTypes.Resistor_1 | AssignablePortTypes.Resistor_2 | AssignablePortTypes.Resistor_3 | AssignablePortTypes.Resistor_6 | AssignablePortTypes.Resistor_7
+            | AssignablePortTypes.Resistor_8 | AssignablePortTypes.Humitidy | AssignablePortTypes.Pressure | AssignablePortTypes.Temperature_NTC_UNI_V;
+        private const AssignablePortTypes DIKinds = AssignablePortTypes.DI | AssignablePortTypes.Impuls | AssignablePortTypes.Phase;
+        private const AssignablePortTypes AIKinds = AssignablePortTypes.AI010V | AssignablePortTypes.AI420mA | AssignablePortTypes.AIPWM;
+        private const AssignablePortTypes CANKinds = AssignablePortTypes.CAN_Receiver | AssignablePortTypes.CAN_Transmitter | AssignablePortTypes.CAN_Receive;
+        private const AssignablePortTypes VLNetworkKinds = AssignablePortTypes.Bacnet | AssignablePortTypes.Codesys | AssignablePortTypes.KNX | AssignablePortTypes.OPC
+            | AssignablePortTypes.SNMP | AssignablePortTypes.OCPP | AssignablePortTypes.Custom;
+        private const AssignablePortTypes BridgeKinds = AssignablePortTypes.DundH | AssignablePortTypes.Dali | AssignablePortTypes.Encoean | AssignablePortTypes.MBus
+            | AssignablePortTypes.SMI | AssignablePortTypes.Nayax;
+        private const AssignablePortTypes MODBUSKinds = AssignablePortTypes.Modbus | AssignablePortTypes.Bus_Slave;
+        private const AssignablePortTypes SerialKinds = AssignablePortTypes.Bus_UART | AssignablePortTypes.UART_Sensor | AssignablePortTypes.UART_Rx_Tx_Data;
+        /// <summary>
+        /// Every bit that some group takes. A new group has to be added here and in GetGroups.
+        /// </summary>
+        private const AssignablePortTypes GroupedKinds = AssignablePortTypes.DO | AOKinds | MCUKinds | MIKinds | DIKinds | AIKinds | CANKinds
+            | VLNetworkKinds | BridgeKinds | MODBUSKinds | AssignablePortTypes.MQTT | SerialKinds;
+
         /// <summary>
         /// Any is true when type and group share at least one bit. For type DO (512) and group DO,
         /// 512 &amp; 512 = 512, so IsDO is true; for DI (256), 256 &amp; 512 = 0, so it is false.
@@ -106,29 +142,53 @@
         /// <summary>
         /// PID010V counts as an analog output, while CPUPID010V belongs to IsMCU.
         /// </summary>
-        public static bool IsAO(this AssignablePortTypes type) => Any(type, AssignablePortTypes.AO010V | AssignablePortTypes.AO420mA | AssignablePortTypes.AOPWM | AssignablePortTypes.PID010V);
-        public static bool IsMCU(this AssignablePortTypes type) => Any(type, AssignablePortTypes.CPUPID | AssignablePortTypes.CPUPID010V);
-        public static bool IsMI(this AssignablePortTypes type) => Any(type, AssignablePortTypes.RTD | AssignablePortTypes.Resistence | AssignablePortTypes.Thermo | AssignablePortTypes.Sensor_NTC
-            | AssignablePortTypes.Resistor_1 | AssignablePortTypes.Resistor_2 | AssignablePortTypes.Resistor_3 | AssignablePortTypes.Resistor_6 | AssignablePortTypes.Resistor_7
-            | AssignablePortTypes.Resistor_8 | AssignablePortTypes.Humitidy | AssignablePortTypes.Pressure | AssignablePortTypes.Temperature_NTC_UNI_V);
+        public static bool IsAO(this AssignablePortTypes type) => Any(type, AOKinds);
+        public static bool IsMCU(this AssignablePortTypes type) => Any(type, MCUKinds);
+        public static bool IsMI(this AssignablePortTypes type) => Any(type, MIKinds);
         /// <summary>
         /// Impuls and Phase count as digital inputs.
         /// </summary>
-        public static bool IsDI(this AssignablePortTypes type) => Any(type, AssignablePortTypes.DI | AssignablePortTypes.Impuls | AssignablePortTypes.Phase);
-        public static bool IsAI(this AssignablePortTypes type) => Any(type, AssignablePortTypes.AI010V | AssignablePortTypes.AI420mA | AssignablePortTypes.AIPWM);
-        public static bool IsCAN(this AssignablePortTypes type) => Any(type, AssignablePortTypes.CAN_Receiver | AssignablePortTypes.CAN_Transmitter | AssignablePortTypes.CAN_Receive);
-        public static bool IsVLNetwork(this AssignablePortTypes type) => Any(type, AssignablePortTypes.Bacnet | AssignablePortTypes.Codesys | AssignablePortTypes.KNX | AssignablePortTypes.OPC
-            | AssignablePortTypes.SNMP | AssignablePortTypes.OCPP | AssignablePortTypes.Custom);
-        public static bool IsBridge(this AssignablePortTypes type) => Any(type, AssignablePortTypes.DundH | AssignablePortTypes.Dali | AssignablePortTypes.Encoean | AssignablePortTypes.MBus
-            | AssignablePortTypes.SMI | AssignablePortTypes.Nayax);
+        public static bool IsDI(this AssignablePortTypes type) => Any(type, DIKinds);
+        public static bool IsAI(this AssignablePortTypes type) => Any(type, AIKinds);
+        public static bool IsCAN(this AssignablePortTypes type) => Any(type, CANKinds);
+        public static bool IsVLNetwork(this AssignablePortTypes type) => Any(type, VLNetworkKinds);
+        public static bool IsBridge(this AssignablePortTypes type) => Any(type, BridgeKinds);
         /// <summary>
         /// Bus_Slave joins Modbus here, and Bus_Master passes too because it is Modbus itself.
         /// </summary>
-        public static bool IsMODBUS(this AssignablePortTypes type) => Any(type, AssignablePortTypes.Modbus | AssignablePortTypes.Bus_Slave);
+        public static bool IsMODBUS(this AssignablePortTypes type) => Any(type, MODBUSKinds);
         /// <summary>
         /// MQTT has a group of its own and is in neither IsVLNetwork nor IsBridge.
         /// </summary>
         public static bool IsMQTT(this AssignablePortTypes type) => Any(type, AssignablePortTypes.MQTT);
-        public static bool IsSerial(this AssignablePortTypes type) => Any(type, AssignablePortTypes.Bus_UART | AssignablePortTypes.UART_Sensor | AssignablePortTypes.UART_Rx_Tx_Data);
+        public static bool IsSerial(this AssignablePortTypes type) => Any(type, SerialKinds);
+
+        /// <summary>
+        /// GetGroups returns every group whose test is true for type. For DI and DO together it is
+        /// DI | DO; for ManualMode it is None.
+        /// </summary>
+        public static AssignablePortGroups GetGroups(this AssignablePortTypes type)
+        {
+            AssignablePortGroups groups = AssignablePortGroups.None;
+            if (type.IsDO()) groups |= AssignablePortGroups.DO;
+            if (type.IsAO()) groups |= AssignablePortGroups.AO;
+            if (type.IsMCU()) groups |= AssignablePortGroups.MCU;
+            if (type.IsMI()) groups |= AssignablePortGroups.MI;
+            if (type.IsDI()) groups |= AssignablePortGroups.DI;
+            if (type.IsAI()) groups |= AssignablePortGroups.AI;
+            if (type.IsCAN()) groups |= AssignablePortGroups.CAN;
+            if (type.IsVLNetwork()) groups |= AssignablePortGroups.VLNetwork;
+            if (type.IsBridge()) groups |= AssignablePortGroups.Bridge;
+            if (type.IsMODBUS()) groups |= AssignablePortGroups.MODBUS;
+            if (type.IsMQTT()) groups |= AssignablePortGroups.MQTT;
+            if (type.IsSerial()) groups |= AssignablePortGroups.Serial;
+            return groups;
+        }
+
+        /// <summary>
+        /// GetUngroupedKinds returns the bits of type that no group takes, or None when every bit
+        /// is in a group. For DO and ManualMode together it is ManualMode.
+        /// </summary>
+        public static AssignablePortTypes GetUngroupedKinds(this AssignablePortTypes type) => type & ~GroupedKinds;
     }
 }
